A request is always stamped with the clock at the time it is built. When a transaction is sent later than it was made, the host receives the sending time as the local date and time. Callers should be able to state when the transaction took place and have that stamped instead, with a UTC moment shown in the machine's local time. Callers that state nothing must keep getting the current time. The stamped date must also be a Gregorian one everywhere: today a machine set to a culture with another calendar sends that calendar's date.

The request builder reads DateTime.Now into ahora at the top of makeRequest and, once the transaction fields are copied, formats that value into localDate and localTime. Reading the clock once is sound, because date and time then belong to the same instant. The trouble is that the clock is the only possible source. The method takes the request and the stream and nothing else, so a caller that knows the transaction happened earlier has no way to say so.

That matters as soon as building the request and making the transaction drift apart. Take a sale made on 5 March 2024 at 23:58:30 whose request is built at 00:04:10 the next morning. The present lines give "03062024" and "000410", which is the wrong day as well as the wrong time. A caller could overwrite the two fields afterwards, but it would then have to repeat the format strings, and those belong in this class.

There is a second fault in the same two statements. ToString with only a format string uses the current culture, and for "MMddyyyy" that includes the culture's calendar. Under th-TH, whose default calendar is the Buddhist one, 5 March 2024 becomes "03052567". Under a culture with a Hijri calendar the month and day differ too. The comment beside the code promises month, day and four-digit year, and a host has no means of knowing that a different calendar was used. Letting callers supply a moment while its date still depends on a regional setting would leave the job half done.

I add makeRequestAt, which takes the same two references plus a DateTime, and let makeRequest call it with DateTime.Now. The copying of fields then lives in one place and both entry points fill the request identically. I prefer a separate name to an extra parameter on makeRequest: the existing signature stays exactly as it is, and a call that states a moment reads differently from one that takes the clock. The transaction code calls StreamFunctions.makeRequest(ref trxninfo, ref streamdata), and that line still compiles and still gets the current time. The clock is still read a single time, as the argument of the call, so the comment about midnight remains true.

Another route would be to carry the moment in the stream request. That type belongs to the caller's format, however, and a new member there could affect whatever produces or reads it. A parameter keeps the change inside this class and touches no contract.

The formatting goes into a small private method, stampLocalClock, so that the rules for the two fields sit together. It passes CultureInfo.InvariantCulture, whose calendar is Gregorian, to both calls. With that, 5 March 2024 at 14:05:09 gives "03052024" and "140509" whatever the machine's culture. On a machine that already uses the Gregorian calendar the two strings are the same as before, since the format strings do not change. The request is handed on by ref, in keeping with the other methods, which also means the code works the same whether that contract is a class or a struct.

A moment supplied from outside raises the question of its Kind. A UTC value formatted as it stands would put UTC digits into fields named localDate and localTime, so it is converted first: 19:05:09 UTC on a machine five hours behind gives "140509". Local values need nothing. Unspecified values must not go through ToLocalTime, because that method treats them as UTC and would shift a time the caller most likely meant as local. The condition therefore tests for DateTimeKind.Utc alone.

I do not reject odd moments, such as one in the future or a default DateTime. The comment at the head of the code says these methods check nothing, and deciding how old a transaction may be is not the job of a copying routine. That same comment also says that nothing is converted, which stops being true for a UTC moment, so it needs rewording along with the summary on makeRequest.

Tests become easier, because a fixed moment can be passed in. They should pin the late-sale example to "03052024" and "235830", repeat it with the thread's culture set to th-TH, and check that a UTC moment matches its local equivalent while an unspecified one is left alone. One more should fill two requests from the same stream through both methods and compare the transaction fields.

@@ -1,12 +1,14 @@
 /*
  * Copies data between the caller's stream formats and the authorization service's contracts.
- * makeIdentification fills the credentials header, and makeRequest adds the transaction fields and
- * the local clock to a request that already holds the card data. makeResponse then builds the
- * caller's answer from the host's reply. None of these methods checks or converts a value; each
- * field is copied as it comes.
+ * makeIdentification fills the credentials header. makeRequest adds the transaction fields and the
+ * local clock to a request that already holds the card data, and makeRequestAt does the same for a
+ * transaction that took place earlier. makeResponse then builds the caller's answer from the host's
+ * reply. None of these methods checks a value, and each field is copied as it comes; only a
+ * transaction moment given in UTC is converted, to local time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELNODEX.EMV.InteropEXE.ws_TrnService;
 using PELNODEX.EMV.InteropStream;
 
@@ -27,13 +29,23 @@
 
         /// <summary>
         /// Adds the caller's transaction fields to the request, which already holds the card data,
-        /// and stamps it with the local date and time.
+        /// and stamps it with the current local date and time. Use makeRequestAt for a transaction
+        /// that took place earlier.
         /// </summary>
         public static void makeRequest(ref clsWSRequestData request, ref EMVStreamRequest stream)
         {
             // Read once, so the date and time come from the same instant even when the call runs
             // across midnight.
-            DateTime ahora = DateTime.Now;
+            makeRequestAt(ref request, ref stream, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the caller's transaction fields to the request as makeRequest does, but stamps it with
+        /// the moment the transaction took place. A UTC moment is stamped in this machine's local
+        /// time; any other is taken as local time already.
+        /// </summary>
+        public static void makeRequestAt(ref clsWSRequestData request, ref EMVStreamRequest stream, DateTime moment)
+        {
             request.terminalId = stream.terminalId;
             request.transactionType = stream.transactionType;
             request.invoice = stream.invoice;
@@ -44,10 +56,25 @@
             request.systemTraceNumber = stream.systemTraceNumber;
             request.otp = stream.otpCode;
             request.entryMode = stream.entryMode;
+            stampLocalClock(ref request, moment);
+        }
+
+        /// <summary>
+        /// Writes the moment into the request's local date and time fields.
+        /// </summary>
+        private static void stampLocalClock(ref clsWSRequestData request, DateTime moment)
+        {
+            // Only a UTC value is converted. ToLocalTime would also shift an unspecified one, which
+            // is taken as local time here.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
             // Month, day and four-digit year with no separators. The time below is 24-hour, so
-            // 14:05:09 gives "140509".
-            request.localDate = ahora.ToString("MMddyyyy");
-            request.localTime = ahora.ToString("HHmmss");
+            // 14:05:09 gives "140509". The invariant culture keeps the date Gregorian on machines
+            // whose own culture uses another calendar.
+            request.localDate = moment.ToString("MMddyyyy", CultureInfo.InvariantCulture);
+            request.localTime = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
         }
 
         public static void makeResponse(ref EMVStreamResponse response, ref clsWSResponseData wsResponse)
